The installer's handling of the machine-wide Path is fragile. A reinstall appends the install folder again even when Path already lists it, and an empty Path gets a stray leading semicolon. Uninstall only finds the folder when a semicolon comes right before it. So an entry at the very start of Path is never removed, while a longer entry that merely begins with the same text gets cut and corrupted. Install and uninstall should treat Path as a list of entries, each compared as a whole, ignoring case and a trailing backslash. Every entry that is not ours must be left intact.

Today Install reads Path unexpanded and writes back env + ";" + pathValue, whatever Path already holds. Uninstall builds ";" + pathValue, looks for the first occurrence with IndexOf and cuts that many characters out with Remove. Both sides treat Path as one flat string, not as a semicolon-separated list of folders. Every problem here follows from that.

On the install side, nothing checks whether the folder is already there. Running the installer twice, or installing over a copy whose uninstall failed, stacks duplicate entries. When Path is missing, env is null and the concatenation yields ";C:\Drv". When Path already ends in a semicolon, the result holds an empty segment. None of this breaks Windows outright, but the Path grows and gets messy.

The uninstall side is worse, because it can damage entries that are not ours. Take Path "C:\Windows;C:\Drv2;C:\Drv" with the folder "C:\Drv". IndexOf(";C:\Drv") finds the semicolon after C:\Windows at position 10. Remove then drops seven characters, and the result is "C:\Windows2;C:\Drv". The Windows entry is corrupted and our own folder is still there. In the other direction, if the folder is the first entry, as in "C:\Drv;C:\Windows", there is no preceding semicolon. IndexOf gives -1, Remove throws, and the empty catch silently leaves the folder in Path. A difference in case or a trailing backslash defeats the match the same way.

I want both methods to split Path on ';' and reason about whole entries. One small helper normalises an entry: trim spaces, strip trailing backslashes, but keep a drive root like "C:\" intact by only stripping while the length is above 3. It also maps null to an empty string. A second helper compares two entries with OrdinalIgnoreCase after normalising. That matches how Windows resolves folders, and it refuses to match when the folder side is empty, so a blank BaseInstallPath can never wipe empty segments. A third helper reports whether any entry of a Path value names the folder, and returns false for a null or empty Path.

Install then writes only when the folder is not already present. It appends the bare folder when Path is null or empty, appends without a separator when Path already ends in ';', and otherwise keeps the familiar form. So "C:\Windows" and "C:\Drv" still give "C:\Windows;C:\Drv". The value kind logic stays as it was: String when Path did not exist, otherwise the existing kind, so ExpandString keeps %SystemRoot% references working.

Uninstall writes only when some entry matches. It rebuilds Path from every entry that does not name the folder, in original order, joined with ';'. Empty segments and a trailing semicolon from elsewhere survive untouched, so we change nothing but our own entry. With the example above, "C:\Windows;C:\Drv2;C:\Drv" becomes "C:\Windows;C:\Drv2". "C:\Drv;C:\Windows" becomes "C:\Windows", and "C:\Windows;c:\drv\" becomes "C:\Windows". If nothing matches, or Path is absent, the registry is not written at all. That keeps the old "leave Path unchanged" outcome without relying on an exception, and envKey now gets closed in that case too.

I considered keeping the string search and just trying both ";" + folder and folder + ";". That still fails on prefixes like C:\Drv2, case differences and trailing backslashes, so splitting is the only approach that is actually correct. I also considered dropping empty segments while rebuilding, but that would rewrite parts of Path the installer never owned.

One behaviour to note: uninstall removes every matching entry, not just the first. That is what cleans up the duplicates older installs may have left. It would also remove an identical entry a user added by hand, which the old code could do as well for the first occurrence. The surrounding try/catch and the separate block that checks the parent data folder stay as they are. The Path comments in both methods describe the old semicolon-prefixed text matching, so they need rewriting to describe the entry-based behaviour.

Uninstall needs List<string>, so System.Collections.Generic joins the usings. Nothing public changes. The test harness creates the installer and calls Install and Uninstall with the saved-state dictionary, and those signatures are untouched. Tests should pin down several cases: a reinstall leaves a single entry; a null Path becomes just the folder; uninstall removes a first, middle or last entry; a case-differing or trailing-backslash entry is removed; a lookalike entry such as C:\Drv2 survives byte for byte; and a Path without the folder is left exactly as it was.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using QuaviTec;
@@ -64,6 +65,44 @@
                 return Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + @"\Application Data";
         }
 
+        /// <summary>
+        /// Trims spaces and trailing backslashes from a Path entry, keeping a drive root such as
+        /// C:\ whole; null gives an empty string.
+        /// </summary>
+        private string NormalizePathEntry(string entry)
+        {
+            if (entry == null)
+                return "";
+            string trimmed = entry.Trim();
+            while (trimmed.Length > 3 && trimmed.EndsWith(@"\"))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Compares a Path entry with a folder as whole entries, ignoring case; an empty folder
+        /// never matches.
+        /// </summary>
+        private bool SamePathEntry(string entry, string folder)
+        {
+            string target = NormalizePathEntry(folder);
+            if (target.Length == 0)
+                return false;
+            return string.Equals(NormalizePathEntry(entry), target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool PathContainsEntry(string env, string folder)
+        {
+            if (string.IsNullOrEmpty(env))
+                return false;
+            foreach (string entry in env.Split(';'))
+            {
+                if (SamePathEntry(entry, folder))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -96,9 +135,20 @@
             // %SystemRoot% stay in it.
             RegistryKey envKey = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment");
             string env = (string)envKey.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-            // Appends with a leading semicolon, e.g. Path "C:\Windows" and folder "C:\Drv" give
-            // "C:\Windows;C:\Drv"; Uninstall removes that same ";C:\Drv" text.
-            envKey.SetValue("Path", env + ";" + pathValue, env == null ? RegistryValueKind.String : envKey.GetValueKind("Path"));
+            // The folder is added as its own entry only when Path does not list it yet, so a
+            // reinstall adds no copy; e.g. Path "C:\Windows" and folder "C:\Drv" give
+            // "C:\Windows;C:\Drv", and an empty Path gets no leading semicolon.
+            if (!PathContainsEntry(env, pathValue))
+            {
+                string newEnv;
+                if (string.IsNullOrEmpty(env))
+                    newEnv = pathValue;
+                else if (env.EndsWith(";"))
+                    newEnv = env + pathValue;
+                else
+                    newEnv = env + ";" + pathValue;
+                envKey.SetValue("Path", newEnv, env == null ? RegistryValueKind.String : envKey.GetValueKind("Path"));
+            }
             envKey.Close();
             env = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment", "Path", null);
 
@@ -127,13 +177,20 @@
                 }
 
                 string pathValue = InstallInfo.Get.BaseInstallPath;
-                pathValue = ";" + pathValue;
                 RegistryKey envKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment", true);
                 string env = (string)envKey.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                // Removes the first match of the semicolon-prefixed folder; if it is absent,
-                // IndexOf gives -1, Remove throws and the catch leaves Path unchanged.
-                string replaceEnv = env.Remove(env.IndexOf(pathValue), pathValue.Length);
-                envKey.SetValue("Path", replaceEnv, envKey.GetValueKind("Path"));
+                // Removes every entry that names the folder, wherever it stands, and keeps all
+                // other entries as they are; Path is not written when no entry matches.
+                if (PathContainsEntry(env, pathValue))
+                {
+                    List<string> kept = new List<string>();
+                    foreach (string entry in env.Split(';'))
+                    {
+                        if (!SamePathEntry(entry, pathValue))
+                            kept.Add(entry);
+                    }
+                    envKey.SetValue("Path", string.Join(";", kept.ToArray()), envKey.GetValueKind("Path"));
+                }
                 envKey.Close();
             }
             catch (Exception) { }
